The two assignment report view models can leave callers waiting with no answer. ReportAssignmentDetails returns silently when the command's action is anything other than REPORTDETAILS. Both classes also fail on an "error" response whose body is not a readable Error object: the exception escapes the async void Execute and the callback never runs. The two classes repeat the same response handling line for line, so any fix would have to be made twice.

Every execution should end in exactly one callback. An unsupported action should be reported as an error. An unreadable error body should still be reported as an error. Successful and well-formed results must reach callers exactly as they do today.

Both classes cast the incoming ICommands to a ReportAssignmentCommand and await a cloud call. Then they run the same three-way branch on response.status. "error" deserializes response.data into an Error and keeps its Message in the private data field. "internalError" copies response.data into data. Anything else is SUCCESS. Both then call command.callbackListener(status, response.data). The Execute methods are async void, so the callback is the only way a caller learns how things went.

I see two ways the callback can fail to run. The first is in ReportAssignmentDetails. Everything after the cast sits inside if (command.ActionType == ActionType.REPORTDETAILS), and there is no else, so any other action type falls through and Execute ends without a word. The header comment even states this as intended behaviour. For a caller that shows a spinner until the listener fires, it is a hang, not a choice. The second is the "error" branch in both classes. JsonConvert.DeserializeObject<Error>(response.data) throws a JsonException when the body is plain text. It returns null when the body is the literal "null", and then error.Message throws a NullReferenceException. Either exception escapes an async void method, so it is not observed by the caller and the listener is skipped.

Take an example. A response with status "error" and data "Service Unavailable" makes DeserializeObject throw a reader exception today, and no callback happens. After the fix, status becomes ERROR, data falls back to "Service Unavailable", and the listener receives (ERROR, "Service Unavailable"). A response with status "error" and data {"Message":"Invalid range"} behaves the same before and after: data is "Invalid range" and the listener gets ERROR with the raw JSON.

Fixing this twice in two copies of the same branch is how the copies would drift apart. So I want a single abstract ReportAssignmentViewModel between BaseViewModel and the two concrete classes. It holds status, data and command, which were private duplicates in each class and are now protected. It also has one Report method that maps a response to a status and fires the callback. Each Execute shrinks to choosing the cloud call and handing the result to Report. I thought about a static helper that returns a status instead. But the existing classes keep status and data as instance state, and a method on a shared base keeps that shape. It also leaves no way for either class to forget the callback.

The payload contract stays exactly as the current comments describe: the callback receives response.data in every case. On "error" that is still the raw Error JSON, and the parsed message lives only in data. I am not changing that, because the report fragments probably parse or display that payload as it is. Changing it was not asked for. The only new case is the fallback: when the body cannot be read as an Error, or parses to null, or carries a null Message, data takes the raw body instead of throwing. I catch JsonException specifically and not Exception, since that is the family Newtonsoft throws for malformed input. A missing body, where response.data is null, still makes DeserializeObject throw an argument exception, as it does today. I am leaving that alone because it is a different failure from an unreadable error body.

For the action check, ReportAssignmentDetails turns the condition around. If the action is not REPORTDETAILS, it sets status to ERROR, puts a short explanatory message in data, calls the listener with that message and returns before any cloud call. The returned string is the only caller-visible text added here. Since nothing was delivered before, nothing existing depends on it. The report fragments build a ReportAssignmentDetails and call Execute for the details report. Their commands probably carry REPORTDETAILS, so they take the same path as before and get the same callback.

The class names AdminAssignmentSummaryProduct and ReportAssignmentDetails stay as they are, as do their parameterless constructors and their Execute override. Callers keep compiling unchanged. The base type in between is still a BaseViewModel, so anything that holds them as BaseViewModel is unaffected. The header comment has to change, because "for any other action it makes no callback" stops being true. The inline comments about response.data move into Report, so they are written once.

Tests should pin down a few things. A SUCCESS response passes its data straight through. An "internalError" response yields INTERNAL_ERROR with the raw data. A well-formed Error body yields ERROR with the JSON unchanged in the callback. A plain-text error body, and the literal "null", each yield exactly one ERROR callback and no exception. ReportAssignmentDetails with an action other than REPORTDETAILS calls the listener once with ERROR and never touches the cloud service. With REPORTDETAILS, it passes startDate, endDate, assignmentStatus and groupBy through as before.

@@ -3,7 +3,8 @@
  * assignment status, then pass the result to a ReportAssignmentCommand's callbackListener.
  * AdminAssignmentSummaryProduct requests the summary by product every time it runs.
  * ReportAssignmentDetails requests details grouped by command.groupBy, but only for the
- * REPORTDETAILS action. For any other action it makes no callback.
+ * REPORTDETAILS action. For any other action it reports an ERROR through the callback without
+ * calling the cloud service, so every execution ends in exactly one callback.
  */
 using ZalnoFen.Cloud;
 using ZalnoFen.Cloud.Model;
@@ -14,22 +15,30 @@
 
 namespace ZalnoFen.ViewModel
 {
-    public class AdminAssignmentSummaryProduct : BaseViewModel
+    public abstract class ReportAssignmentViewModel : BaseViewModel
     {
-        private APIResponseStatus status = APIResponseStatus.ERROR;
+        protected APIResponseStatus status = APIResponseStatus.ERROR;
+        protected string data = "";
+        protected ReportAssignmentCommand command;
 
-        private string data = "";
-        private ReportAssignmentCommand command;
-
-        public override async void Execute(ICommands commands)
+        // Maps the cloud response onto a status and hands it to the command's callbackListener.
+        // The raw response data is passed in every case. On "error" the callback therefore
+        // receives the Error JSON itself, while the parsed Message is kept only in the data
+        // field. An error body that cannot be read as an Error falls back to the raw data.
+        protected void Report(Cloud.Model.Response response)
         {
-            this.command = (ReportAssignmentCommand)commands;
-            Cloud.Model.Response response = await CloudService.GetCloud().GetAssignmentSummaryProduct(command.startDate, command.endDate, command.assignmentStatus);
             if (string.Equals(response.status, "error"))
             {
-                Error error = JsonConvert.DeserializeObject<Error>(response.data);
-                data = error.Message;
                 status = APIResponseStatus.ERROR;
+                try
+                {
+                    Error error = JsonConvert.DeserializeObject<Error>(response.data);
+                    data = error != null && error.Message != null ? error.Message : response.data;
+                }
+                catch (JsonException)
+                {
+                    data = response.data;
+                }
             }
             else if (string.Equals(response.status, "internalError"))
             {
@@ -38,46 +47,39 @@
             }
             else
             {
-                status = APIResponseStatus.SUCCESS; ;
+                status = APIResponseStatus.SUCCESS;
             }
-            // The raw response data is passed in every case. On "error" the callback therefore
-            // receives the Error JSON itself, while the parsed Message is kept only in the data
-            // field.
             command.callbackListener(status, response.data);
         }
     }
 
-    public class ReportAssignmentDetails : BaseViewModel
+    public class AdminAssignmentSummaryProduct : ReportAssignmentViewModel
     {
-        private APIResponseStatus status = APIResponseStatus.ERROR;
-        private string data = "";
-        private ReportAssignmentCommand command;
 
         public override async void Execute(ICommands commands)
         {
             this.command = (ReportAssignmentCommand)commands;
-            if (command.ActionType == ActionType.REPORTDETAILS)
+            Cloud.Model.Response response = await CloudService.GetCloud().GetAssignmentSummaryProduct(command.startDate, command.endDate, command.assignmentStatus);
+            Report(response);
+        }
+    }
+
+    public class ReportAssignmentDetails : ReportAssignmentViewModel
+    {
+
+        public override async void Execute(ICommands commands)
+        {
+            this.command = (ReportAssignmentCommand)commands;
+            if (command.ActionType != ActionType.REPORTDETAILS)
             {
-                Cloud.Model.Response response = await CloudService.GetCloud().GetAssignmentDetails(command.startDate, command.endDate, command.assignmentStatus, command.groupBy);
-                if (string.Equals(response.status, "error"))
-                {
-                    Error error = JsonConvert.DeserializeObject<Error>(response.data);
-                    data = error.Message;
-                    status = APIResponseStatus.ERROR;
-                }
-                else if (string.Equals(response.status, "internalError"))
-                {
-                    data = response.data;
-                    status = APIResponseStatus.INTERNAL_ERROR;
-                }
-                else
-                {
-                    status = APIResponseStatus.SUCCESS;
-                }
-                // As in the summary class, the callback receives response.data in every case, and
-                // the parsed message stays in the data field.
-                command.callbackListener(status, response.data);
+                // Any other action is rejected through the callback so the caller is never left waiting.
+                data = "Assignment details only support the REPORTDETAILS action, got " + command.ActionType;
+                status = APIResponseStatus.ERROR;
+                command.callbackListener(status, data);
+                return;
             }
+            Cloud.Model.Response response = await CloudService.GetCloud().GetAssignmentDetails(command.startDate, command.endDate, command.assignmentStatus, command.groupBy);
+            Report(response);
         }
     }
 }
